In the blocker popup, a friend slot that has no approval yet is a blank, dead space. Its picture is hidden, it carries no text, and tapping it does nothing. Players naturally tap the empty place when they want help. Waiting slots should invite the player to ask a friend, and tapping one should open the friend request window. Slots already filled by a friend should behave as they do now.

When the slots are refreshed, each required slot takes one of two forms. If `m_listmsg.Count > i`, it shows the friend's head, the state sprite and the display name, and its button is enabled. Otherwise the code calls `head.HideImg()` and sets `btn.isEnabled = false`, so the slot says nothing and refuses input. The loop that fills `m_socialHeads` at creation only looks the transforms up and attaches no click handler to them. Enabling the button alone would therefore not be enough; the slot also needs something to do when it is tapped.

I attach the handler in that creation loop, using the same `AddChildComponentMouseClick` call on `m_body` that the popup uses for its ask, buy and unlock buttons, so each slot is wired once and not again on every refresh. The handler opens `UIFriendsRequest` with the same argument the ask button uses. It is a lambda inside a `for` loop, so it needs its own copy of the index. If it captured `i` directly, all three handlers would read 3 after the loop ends, and with one approval even the filled first slot would open the request window.

The handler decides at tap time, by comparing its slot number with the current `m_listmsg.Count`. That matters because the cloud sync code calls `RefreshBlocker` on this window, so the list can change after the popup has opened. I also require `LoginSuccess` before opening anything, because the slots are probably laid out only once login has succeeded, and a tap before that would act on an outdated layout. A filled slot fails the comparison, so its tap still triggers nothing from this handler.

Take a blocker that needs three friends with one approval received. Today slot 0 shows the friend, while slots 1 and 2 have hidden images and disabled buttons. With the change, slot 0 looks the same, and slots 1 and 2 show the `UnLockAsk` text where the name would be, with enabled buttons. Tapping slot 1 compares 1 >= 1 and opens the request window; tapping slot 0 compares 0 >= 1 and does nothing. With three approvals no slot is waiting, so nothing differs from today. I reuse the existing `UnLockAsk` text so that no new localized entry is needed. Because both branches now show the name label and enable the button, those two calls move above the condition, and the comment that describes disabled buttons has to change with them.

A test should pin down that with one approval out of three, slots 1 and 2 are enabled, show the ask text and open the request window, while slot 0 keeps the friend's name and opens nothing. It should also refresh with a second approval while the popup is open and check that slot 1 then shows that friend's name and stops opening the window. One thing still has to be checked on a device: whether the ask text fits the `UserName` label in every language, since that label is probably sized for short names.

@@ -42,6 +42,17 @@
         for (int i = 0; i < 3; i++)
         {
             m_socialHeads[i] = m_body.FindComponent<Transform>("Head" + (i + 1));
+            // Copied because the handler runs after the loop has moved i on.
+            var slot = i;
+            // A slot still waiting for a friend opens the friend request window; a filled slot, or
+            // any slot before a successful login, ignores the tap.
+            m_body.AddChildComponentMouseClick("Head" + (i + 1), () =>
+            {
+                if (CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess && slot >= m_listmsg.Count)
+                {
+                    UIWindowManager.Singleton.CreateWindow<UIFriendsRequest>().ShowFriendRequestUI(1);
+                }
+            });
         }
         m_leftStar = m_body.FindComponent<UILabel>("CollectLeftLabel");
         m_goldCost = m_body.FindComponent<UILabel>("CostGoldLabel");
@@ -226,21 +237,22 @@
                         // slot gives 150, two give 75, three give 0.
                         m_socialTrans.LocalPositionX((3-unLockUserNum) * 75);
                         m_socialHeads[i].gameObject.SetActive(true);
-                        // Slots with a received approval show that friend's head and name with an
-                        // enabled button; the rest hide the image and disable the button.
+                        // Slots with a received approval show that friend's head and name; the rest
+                        // hide the image and show the ask text in place of the name. Both keep the
+                        // button enabled, so a waiting slot can be tapped to ask a friend.
+                        name.gameObject.SetActive(true);
+                        btn.isEnabled = true;
                         if (m_listmsg.Count > i)
                         {
                             var user = CloudStore.Instance.GetFriend(m_listmsg[i].FromUserId);
                             head.TryDisplayHead(user.HeadUrl);
                             state.gameObject.SetActive(true);
-                            name.gameObject.SetActive(true);
                             name.text = user.DisplayName;
-                            btn.isEnabled = true;
                         }
                         else
                         {
                             head.HideImg();
-                            btn.isEnabled = false;
+                            name.text = Localization.Get("UnLockAsk");
                         }
                     }
                     else
